When the background rename thread fails outright, the error only appears in a message box. The window log and the saveable report show nothing about why the run stopped, so a saved report looks like an unexplained partial run. Both the worker failure and the start-up failure also show only the outer exception message, which can hide the real cause. The failure should be recorded in the log and the report, with the full chain of causes.

When `GeneralObjects.ProcessManager.rename` throws, the catch in `Executing_` sends a callback to the UI thread. That callback sets the taskbar to the error state, shows a message box built from `Properties.Resources.CantProcessFiles` and `exception.Message`, calls `StopWorking` and passes the exception to `FilesManager.Instance.OnFilesProcessed`. Nothing goes to `LogBox` or to `Task.report`, and `IsHaveOneError` is left as it is. `StopWorking` then asks the user to save a detailed report, but that report never mentions the failure. The failure branch of `OnLoaded` does write to the log and the report, but it uses only `exception.Message`. So if the real error is wrapped in another exception, the useful text sits in `InnerException` and is dropped everywhere.

My fix is a small private helper that joins the message of an exception with the messages of each inner exception, separated by " -> ". Both catch paths use it. In the `Executing_` callback I raise `IsHaveOneError` and write a "Renaming process failed" line to the log and to the report, in the same shape the `OnLoaded` branch already uses for its "Can't process files" lines. The message box shows the same detailed text. These lines come before `StopWorking`, so the error appears above its "Finished at" summary. The callback now uses its own `ex` parameter instead of the captured `exception`. It is the same object, but the lambda should not depend on the capture.

I thought about calling `Task.report.done()` or terminating the indicators in the worker failure path as well. I don't know what those calls do once a run has been torn down this way, and they could fire the completion callback a second time. So I leave them out. The change only makes the failure visible. It does not alter how the run ends, and `OnFilesProcessed` still gets the same exception object. In `OnLoaded` I also pass `this` to `ExceptionsLog.ErrorToMessageBox`, using the overload the worker path already calls, so the box is owned by the execution window like every other dialog it shows.

Edge cases: an exception with no inner exception gives exactly its own message, so single-level errors read the same as before. The loop stops at the first null `InnerException`. A catch always has a non-null exception, so the helper needs no null guard. The helper is static and touches no controls. The log and report calls stay inside the dispatcher callback, which runs on the UI thread.

Take a worker failure that is an `InvalidOperationException` with message "Saving failed", wrapping an `IOException` with message "The process cannot access the file". Today the box shows CantProcessFiles, a newline and "Saving failed", and the log and report say nothing. After the change the log gets "Renaming process failed. Error occur: Saving failed -> The process cannot access the file", the report gets the same text with a trailing period, and the box shows that detail. A test should check that the report contains the inner message after a thrown, wrapped exception, and that a plain exception's text is unchanged.

@@ -366,8 +366,17 @@
             // closed with StopWorking and FilesManager gets the exception instead of a result.
             Dispatcher.BeginInvoke(new Action<Exception>((Exception ex) =>
                {
+                  string details = describeException_(ex);
+
                   parentWindow.TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Error;
-                  ExceptionsLog.ErrorToMessageBox(this, Properties.Resources.CantProcessFiles + "\n" + exception.Message);
+
+                  // The failure also goes to the log and the report, so a saved report explains why
+                  // the run ended early; IsHaveOneError marks the run as failed.
+                  IsHaveOneError = true;
+                  addToLog_(string.Format("Renaming process failed. Error occur: {0}", details));
+                  Task.report.addMessage(string.Format("Renaming process failed. Error occur: {0}.", details));
+
+                  ExceptionsLog.ErrorToMessageBox(this, Properties.Resources.CantProcessFiles + "\n" + details);
                   StopWorking();
                   FilesManager.Instance.OnFilesProcessed(ex);
 
@@ -570,13 +579,31 @@
          }
          catch(Exception exception)
          {
-            addToLog_(string.Format("Can't process files. Error occur: {0}", exception.Message));
-            Task.report.addMessage(string.Format("Can't process files. Error occur: {0}.", exception.Message));
+            string details = describeException_(exception);
+
+            addToLog_(string.Format("Can't process files. Error occur: {0}", details));
+            Task.report.addMessage(string.Format("Can't process files. Error occur: {0}.", details));
             InteropServices.EvaluateNewNameEvent -= evaluateFileNameHandler_;
             // Ends the run as any other stop does, so Done can close the window.
             StopWorking();
-            ExceptionsLog.ErrorToMessageBox(exception.Message);
-         }
+            ExceptionsLog.ErrorToMessageBox(this, details);
+         }
+      }
+
+      /// <summary>
+      /// Joins the message of an exception with the messages of its inner exceptions, so a
+      /// wrapped failure still shows its real cause in the log, the report and the message box.
+      /// </summary>
+      private static string describeException_(Exception exception)
+      {
+         string description = exception.Message;
+
+         for ( Exception inner = exception.InnerException; null != inner; inner = inner.InnerException )
+         {
+            description += " -> " + inner.Message;
+         }
+
+         return description;
       }
    }
 }
